The helper that brings a new user to Home promises 500 or 0 coins but checks only that Home opens, so a lost credit passes unnoticed. It and the stopped-server install test should fail at the first-offer step that goes wrong, so failures are not missed or blamed elsewhere.

AtHome says it reaches Home with 500 coins through Install or 0 through Skip, yet its only assertion is that the last screen starts with HomeActivity. The screens returned by Register, by the tap on btnInstall and by OK are thrown away, and the balance is never read. HomeTests and LoginTests both start from this helper, so a wrong starting state goes straight into their own assertions or, where they do not look at coins, passes silently.

Take AtHome (true) when the install is not credited and Home shows lblCoins as "0". Under the present lines the screen still starts with HomeActivity and the phone is handed back as good. With the balance checked, the helper looks for "500" in lblCoins and fails there. Likewise, if registration ends on ErrorActivity, nothing objects at that point today; the expectation of FirstOfferActivity stops it at once. The quotes around the number matter: looking for "0" with both quotes cannot be satisfied by "500".

The stopped-server case has the same hole. It taps btnInstall, ignores the answer, stops the server and expects OK to lead to Home. If the tap went to Home without raising the hint, OK would probably have nothing to dismiss and the final assertion could still hold, though the sequence under test never happened. So I check that registration reached the first offer and that the hint is up before the server stops. The Home expectation after OK stays as it is.

I could leave the helper alone and have each caller check its own start, but that repeats the same lines and is easily forgotten. The signature, the commands and their order stay the same, so callers get the same phone and name whenever the flow works; the only difference is an earlier failure when it does not. I match just the opening words of the hint and only the browser prefix, since the helper needs to know the step happened, not its full wording or address. I read the coins from Screen once Home is confirmed, which covers both paths with one line.

@@ -27,16 +27,20 @@
         }
 
         /// <summary>Registers a new user (password "secret1") on a fresh launch and reaches Home through the
-        /// first offer: its Install (500 coins) or its Skip (0 coins).</summary>
+        /// first offer: its Install (500 coins) or its Skip (0 coins). Each step and the coins are checked.</summary>
         internal static Phone AtHome (bool install, out string name)
         {
             var phone = TestDevice.Launch ();
-            Register (phone, name = TestDevice.NewUsername ());
+            // A step that goes wrong fails here, not later in the test that asked for Home.
+            Assert.StartsWith ("== activity: FirstOfferActivity", Register (phone, name = TestDevice.NewUsername ()));
             if (install) {
-                phone.Command ("tap btnInstall");
-                phone.Command ("ok");
+                Assert.Contains ("dialog: Wait 1-3 minutes", phone.Command ("tap btnInstall"));
+                Assert.StartsWith ("== browser: ", phone.Command ("ok"));
             }
             Assert.StartsWith ("== activity: HomeActivity", phone.Command (install ? "back" : "tap lblSkip"));
+            // Reaching Home is not enough: a lost credit would open it just the same.
+            var coins = install ? "500" : "0";
+            Assert.Contains ("[lblCoins] TextView \"" + coins + "\"", phone.Screen ());
             return phone;
         }
 
@@ -88,8 +92,9 @@
             });
             TestDevice.OnOwnServer (server => {
                 var phone = TestDevice.Launch ();
-                Register (phone, TestDevice.NewUsername ());
-                phone.Command ("tap btnInstall");
+                Assert.StartsWith ("== activity: FirstOfferActivity", Register (phone, TestDevice.NewUsername ()));
+                // The hint must be up before the server goes, so that OK below really answers it.
+                Assert.Contains ("dialog: Wait 1-3 minutes", phone.Command ("tap btnInstall"));
                 // Here the server stops after Install but before OK, and OK still leads to Home.
                 server.Stop ();
                 Assert.StartsWith ("== activity: HomeActivity", phone.Command ("ok"));
